An unattended capture, the kind made without the dialog, takes a single frame the moment it is called. If nobody has a finger on the scanner yet, the caller still gets an image of an empty platen and no hint that it is blank. Callers should be able to set a TimeSpan property, UnattendedWait, on the device so that the capture keeps trying until a finger appears. Running out of time must surface as a capture failure, and Stop must be able to cancel the wait. With the property left unset, behaviour stays exactly as it is today.

In the branch without a UI, Acquire calls DoFrameCapture on the calling thread, and that method asks the driver for exactly one frame. The call passes both blank-check flags, so the driver is told to look for an empty platen, but the boolean that CaptureFrame returns is thrown away. Only a thrown exception counts as trouble. A blank frame is therefore handled just like a good one: the bitmap is saved as BMP and handed on.

That makes the unattended path awkward to use in practice. The caller has to know that the finger is already down before calling, because the grab happens at once. A caller could loop around Acquire, but it would have to judge blankness from the bytes, and each round would set up and tear down the native session again. The answer is already available where the frame is grabbed, so the waiting belongs there too.

I want the wait to be opt-in. An UnattendedWait property of type TimeSpan defaults to zero, and zero means one grab whose result is passed on whether or not it is blank, as now. A negative value fails the same greater-than-zero test and so also means no wait. I put it on the class rather than adding a parameter to Acquire, whose signature probably comes from the scanner interface. The cost is that code holding only the interface has to set the property where it creates the device.

The loop sits around the grab inside the session that is already open. Repeating the whole of DoFrameCapture would be simpler to write, but it would run Init and Done on every attempt for no benefit. The first grab always happens, and the loop is entered only if that frame is blank and a wait was requested. Between attempts the thread sleeps 50 ms, which keeps the polling light while still feeling immediate to someone placing a finger.

Take a wait of zero and an empty platen. Today there is one grab, its false result is ignored, and the blank BMP goes back. With the new code the first grab gives false, the waiting flag is false, the loop is skipped, and the same blank BMP goes back. Now take a wait of ten seconds with a finger arriving on the third attempt: two grabs give false, the third gives true, the loop ends, and that third frame is what gets saved.

If the ten seconds pass with nothing but blank frames, I store a CaptureFailedException that wraps a TimeoutException. Returning the last blank image would bring back the very ambiguity the wait is meant to remove. The only constructor of that failure type I can rely on takes a message and an inner exception, and the TimeoutException also lets a caller tell this case from a missing driver. The time is checked after a blank grab, so a finger seen on the last attempt still wins, and a very short wait can overrun by one pause and one grab.

An ItfException during the wait ends it and is recorded, as a failed grab is now. I considered skipping such errors and trying again, but nobody is watching an unattended capture, and a real device fault would then turn into a misleading timeout. There is one more hazard: the buffer is locked for one image size and the driver writes straight into it. Repeating the grab gives that size time to change, so I compare the dimensions before each repeat and fail rather than let the driver write a frame of another size.

Stop needs attention as well. At present it acts only when a preview worker exists, so a waiting unattended capture could not be interrupted at all, and a long wait would hold its thread until the limit. The new branch stores the same cancellation exception as the preview case and then clears the waiting flag. That order matters: if the flag went first, the grabbing thread could leave the loop and finish before the cancellation had been recorded.

The flag is volatile because one thread polls it while another clears it. Stop makes no native call in this branch, since the grabbing thread closes its own session, so cancelling takes at most a pause and a grab. Acquire sets the flag before DoFrameCapture, which means a Stop during driver setup also counts, and it clears the flag afterwards so that a late Stop does nothing. If a cancellation and the time limit coincide, either exception may be the one kept, and both tell the caller there is no image.

Tests would need a stand-in for the driver calls. They should pin down that a zero wait makes exactly one grab and returns even a blank frame, that blank, blank, good returns the third frame, that constant blanks end in the failure with a TimeoutException inside, and that Stop from another thread produces the cancellation. The comments that speak of a single grab, or say that Stop does nothing without a UI, also have to be corrected.

@@ -1,5 +1,6 @@
 /*
- * Captures a fingerprint image through Itf32 in one of two ways: a single unattended frame grab,
+ * Captures a fingerprint image through Itf32 in one of two ways: an unattended frame grab, which
+ * is a single one unless UnattendedWait lets it repeat until a finger is seen,
  * or a modal dialog that previews frames live from a background thread. Acquire first resets the
  * shared fields. It then either shows the form or calls DoFrameCapture directly. The form's button
  * handlers start and stop the worker by setting or clearing liveCaptureThread, and the worker loop
@@ -9,6 +10,7 @@
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,6 +46,16 @@
         /// </summary>
         private Exception exception;
         private FingerprintCaptureForm form;
+        /// <summary>
+        /// True while an unattended grab may repeat. Stop clears it from another thread.
+        /// </summary>
+        private volatile bool isWaitingForFinger;
+
+        /// <summary>
+        /// How long Acquire without a UI keeps grabbing until a finger is seen. Zero, the default,
+        /// grabs one frame and returns it even if it is blank.
+        /// </summary>
+        public TimeSpan UnattendedWait { get; set; }
 
         public string Name { get { return "Identix Capture Device"; } }
 
@@ -153,9 +165,11 @@
                 }
                 else
                 {
-                    // Without a UI, one frame is grabbed on the calling thread. Its result lands
-                    // in _templateData and any error in exception.
+                    // Without a UI, the grab runs on the calling thread and repeats only if a wait
+                    // is set. Its result lands in _templateData and any error in exception.
+                    isWaitingForFinger = UnattendedWait > TimeSpan.Zero;
                     DoFrameCapture();
+                    isWaitingForFinger = false;
                 }
 
                 if ( exception != null )
@@ -187,10 +201,10 @@
         }
 
         /// <summary>
-        /// Acts only while a preview worker exists, so in non-UI mode it does nothing. It stops the
-        /// native session immediately, clears the field so the worker exits, and records a
-        /// cancellation. It takes no lock, so another thread can call it while Acquire waits in
-        /// ShowDialog.
+        /// With a preview worker, stops the native session immediately, clears the field so the
+        /// worker exits, and records a cancellation. In non-UI mode it cancels a grab that waits
+        /// for a finger and otherwise does nothing. It takes no lock, so another thread can call it
+        /// while Acquire is busy.
         /// </summary>
         public void Stop()
         {
@@ -201,6 +215,13 @@
                 liveCaptureThread = null;
                 exception = new CaptureCancelledException( "The fingerprint capture operation was cancelled by the operator." );
             }
+            else if ( isWaitingForFinger )
+            {
+                // The error is stored before the flag is cleared, so the grab cannot finish
+                // without it. The grabbing thread ends its own native session.
+                exception = new CaptureCancelledException( "The fingerprint capture operation was cancelled by the operator." );
+                isWaitingForFinger = false;
+            }
         }
 
         public void Dispose()
@@ -208,7 +229,8 @@
         }
 
         /// <summary>
-        /// Runs one grab: Init, SetMode, build the bitmap, read compliance, capture a frame with
+        /// Runs one session, repeating only the capture step while a finger is awaited: Init,
+        /// SetMode, build the bitmap, read compliance, capture a frame with
         /// both blank-check flags, save the bitmap as BMP into _templateData, then StopCapture and
         /// Done. Nothing is returned or thrown, because results travel through the fields.
         /// </summary>
@@ -247,7 +269,26 @@
                 {
                     // Frame errors are recorded for the caller; the bitmap is still saved as BMP
                     // whatever the driver wrote into it.
-                    Itf32.CaptureFrame( data.Scan0, ItCaptureFrameOptions.EnableBlankCheck | ItCaptureFrameOptions.SelectBlankCheck );
+                    ItCaptureFrameOptions options = ItCaptureFrameOptions.EnableBlankCheck | ItCaptureFrameOptions.SelectBlankCheck;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    bool isFingerFound = Itf32.CaptureFrame( data.Scan0, options );
+
+                    while ( !isFingerFound && isWaitingForFinger )
+                    {
+                        if ( waited.Elapsed >= UnattendedWait )
+                        {
+                            exception = new CaptureFailedException( "No finger was detected on the scanner within the allowed time.", new TimeoutException() );
+                            break;
+                        }
+                        Thread.Sleep( 50 );
+
+                        // The locked buffer only fits the size it was built for.
+                        if ( !rect.Size.Equals( Itf32.GetImageDimensions() ) )
+                        {
+                            throw new InvalidOperationException( "The scanner image size changed while waiting for a finger." );
+                        }
+                        isFingerFound = Itf32.CaptureFrame( data.Scan0, options );
+                    }
                 }
                 catch ( ItfException ife )
                 {
